The SD click acceptance run lets a user pick lanes only by listing them with `--only`. Leaving out a single lane, for example to run everything except the under output, means typing out all the others, and passing `--skip under` today fails with "Not understood: under". Users should be able to name lanes to leave out, with the same validation and error messages as `--only`.

Today the loop knows three named options: `--only`, `--settings` and `--seconds`. `--only` splits its value on commas, trims each piece, lowercases it, drops empty pieces and checks every name against `KnownOutputs`; an unknown name throws "Unknown output in --only: ...". Any other `--` token is silently ignored, and a bare word that is not a number throws "Not understood: ". So `... C:\out --skip under` ignores "--skip", then reaches "under", which is neither a number nor an option, and throws "Not understood: under". The only way to drop one lane is to write `--only rear-left,rear-right`, which has to be kept in step with the known lanes by hand.

I want a `--skip` option that takes the same comma list. Its lane parsing must behave exactly like `--only`'s, so I am moving that normalisation and the unknown-name check into a private `ParseLanes(value, option)` helper that both branches call, with the option name put into the message. For `--only` the message text stays exactly as it is now. The comment that explains the normalisation moves with it into the helper. I am not changing the record's shape. A separate skip set would need a new constructor parameter, and every consumer of `Only` would then have to learn to subtract it. Folding the skip into `Only` after the loop keeps the record and its consumers as they are.

After the loop, and after the delay check so that existing error order is kept, a non-empty skip set is applied. If `--only` was given, the skipped lanes are removed from that set; otherwise `Only` starts from all of `KnownOutputs` and the skipped lanes are removed from that. `--skip under` therefore gives {rear-left, rear-right}, and `--only rear-left,under --skip under` gives {rear-left}. If nothing is left, for example with `--skip rear-left,rear-right,under`, I throw an ArgumentException, because an acceptance run with no lanes is surely a mistake and not something to run silently. An empty skip list such as `--skip ,,` parses to an empty set. I let that leave `Only` untouched, still null when `--only` is absent, so it behaves as though `--skip` were not given. A repeated `--skip` replaces the earlier one, which matches how a repeated `--only` already behaves.

The doc comment on `Only` says it comes from `--only` and is null when that is not given. Both claims become inaccurate, so I am rewording that comment. Existing calls keep their results: `--only rear-left,rear-right` still yields that set, the call with a delay, seconds and settings still has a null `Only`, and every input that threw before still throws, except one that includes `--skip` followed by a valid or empty lane list.

A self-test should cover several cases: `--skip under` alone, giving rear-left and rear-right; `--only` combined with `--skip`; `--skip` with an unknown name, which should throw a message naming `--skip`; and skipping every lane, which should throw.

@@ -6,7 +6,7 @@
  */
 namespace CalvaTo;
 
-/// <param name="Only">Output lanes (rear-left, rear-right, under) from `--only`; null when not given.</param>
+/// <param name="Only">Output lanes (rear-left, rear-right, under) from `--only`, less any named in `--skip`; null when neither narrows the run.</param>
 /// <param name="SettingsPath">Custom `settings.json` path from `--settings`; null when not given.</param>
 /// <param name="Seconds">Seconds from `--seconds` (clamped to 5-60).</param>
 internal sealed record SdClickArgs(string OutDir, int DelayMs, ISet<string>? Only, string? SettingsPath, int Seconds)
@@ -24,20 +24,18 @@
         var ms = 50;
         var seconds = 10;
         HashSet<string>? only = null;
+        HashSet<string>? skip = null;
         string? settingsPath = null;
         for (var i = 2; i < args.Length; i++)
         {
             var token = args[i];
             if (token.Equals("--only", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
             {
-                // Lane names are trimmed, lowercased and de-duplicated, and empty pieces are
-                // dropped, so " Rear-Left,,under" becomes {rear-left, under}.
-                only = args[++i].Split(',').Select(x => x.Trim()).Where(x => x.Length > 0)
-                    .Select(x => x.ToLowerInvariant()).ToHashSet();
-                var unknown = only.Where(x => !KnownOutputs.Contains(x)).ToArray();
-                if (unknown.Length > 0)
-                    throw new ArgumentException(
-                        $"Unknown output in --only: {string.Join(", ", unknown)} (use {string.Join(", ", KnownOutputs)}).");
+                only = ParseLanes(args[++i], "--only");
+            }
+            else if (token.Equals("--skip", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+            {
+                skip = ParseLanes(args[++i], "--skip");
             }
             else if (token.Equals("--settings", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
             {
@@ -63,6 +61,28 @@
         // The delay is checked after the loop, so the default 50 passes and 1 throws.
         if (ms < minMs || ms > 1000)
             throw new ArgumentException($"The delay must be {minMs}-1000 ms.");
+        if (skip is { Count: > 0 })
+        {
+            // --skip removes lanes from the --only set, or from all known lanes when --only is
+            // absent, so "--skip under" gives {rear-left, rear-right}.
+            only ??= KnownOutputs.ToHashSet();
+            only.ExceptWith(skip);
+            if (only.Count == 0)
+                throw new ArgumentException("--skip leaves no output to test.");
+        }
         return new SdClickArgs(args[1], ms, only, settingsPath, seconds);
     }
+
+    private static HashSet<string> ParseLanes(string value, string option)
+    {
+        // Lane names are trimmed, lowercased and de-duplicated, and empty pieces are dropped, so
+        // " Rear-Left,,under" becomes {rear-left, under}.
+        var lanes = value.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0)
+            .Select(x => x.ToLowerInvariant()).ToHashSet();
+        var unknown = lanes.Where(x => !KnownOutputs.Contains(x)).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException(
+                $"Unknown output in {option}: {string.Join(", ", unknown)} (use {string.Join(", ", KnownOutputs)}).");
+        return lanes;
+    }
 }
